The queue keeps actions for one key in order, but it puts no bound on how many different keys run together. When a burst of distinct keys arrives, each one goes straight to the thread pool, so heavy actions can crowd out other work there. Whoever creates a queue should be able to state, at construction, the largest number of actions that may run at the same time, with values below one rejected as out of range. Per-key ordering, error handling and cancellation must still hold. Queues created without a limit must behave exactly as they do today.

Enqueue has two branches. For a key with no stored task it calls Task.Run with the shared token, and for a key that already has one it chains the action through ContinueWith. The only thing that serialises work is therefore the key. Nothing in the class relates one key to another, so the number of actions running together is whatever the thread pool allows. The constructor takes only an error handler, which leaves the creator of a queue no way to say that less parallelism is wanted.

This matters because of how the class is used. The change watchers enqueue under dataObject.Id, so a batch of changes to many objects probably becomes one independent task per object. If each action is heavy or blocks, those tasks occupy pool threads that the rest of the process needs too. The right number depends on the work being queued, so it belongs to the creator of the queue and should not be a constant in the class.

The obvious approach is a semaphore taken around each action, but a blocking wait inside the action would still hold a pool thread while doing nothing, which is the very cost I want to avoid. An asynchronous wait would mean wrapping both branches in async code and rethinking how faults and cancellation surface on the returned task. The queue is already built from tasks, so the natural place for a limit is the scheduler they run on. ConcurrentExclusiveSchedulerPair in the standard library offers a concurrent scheduler with a maximum level on top of the default one, so waiting actions stay queued as tasks and hold no thread.

Take a limit of 2 and five different keys with one long action each. Under the present lines all five go to Task.Run at once and may all run together. With the limit, two run and three wait until a slot is free. Now take a limit of 4 and three actions under one key: they still run one at a time, because each is a continuation of the previous task and only reaches the scheduler when that task ends. A key with a long backlog therefore uses at most one slot, and its waiting actions use none.

Existing creators pass a single handler, so I keep that constructor as it is and put the limit on a second one that delegates to it. Without a limit the scheduler field stays null and both branches make the same calls as now, including the ContinueWith overload that picks up the current scheduler. Always going through an explicit scheduler would look tidier, but it could change where chained actions run for queues that never asked for a limit. The scheduler pair accepts -1 as meaning unlimited, which would be a confusing second way to say it, so anything below 1 throws ArgumentOutOfRangeException.

Some details need care. Both limited branches use HideScheduler, so tasks that an action starts itself do not silently land on the limited scheduler and compete for its slots. The first branch also passes DenyChildAttach, because Task.Run does. The shared token goes to both, so cancelling it still drops actions that have not started, including those waiting for a slot. One hazard remains: an action that blocks on work queued under another key keeps its slot while it waits, and with a small limit that can stall the queue. I state that beside the constructor.

Tests should pin down the highest number of actions seen running together for a limit of 1 and of 2 with more keys than slots, and that order within one key survives under a limit. They should also check that a failing action still reaches the handler and frees its slot, that disposing cancels actions still waiting, and that 0 and -1 are rejected. One more case should build the queue with only a handler and confirm that blocked actions under several keys can overlap.

@@ -2,7 +2,8 @@
  * Runs actions in parallel across keys but one after another for the same key, by chaining each
  * new action onto the task still stored for that key. A finished chain removes its own entry and
  * errors go to the supplied handler. AfterAll waits until no chains remain, and Dispose cancels
- * the shared token.
+ * the shared token. An optional limit caps how many actions run at the same time over all keys;
+ * without it that number is left to the thread pool.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,9 +19,23 @@
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly Action<Exception> _handleError;
 
+        // Null when the queue has no limit.
+        private readonly TaskScheduler _limitedScheduler;
+
         public ParallelQueue(Action<Exception> handleError)
         {
             _handleError = handleError;
+        }
+
+        // At most maxParallelism actions run at the same time, whatever the number of keys. An action
+        // that blocks on work enqueued under another key keeps its slot while it waits, so such
+        // actions can stall a queue with a small limit.
+        public ParallelQueue(Action<Exception> handleError, int maxParallelism) : this(handleError)
+        {
+            if (maxParallelism < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxParallelism));
+
+            _limitedScheduler = new ConcurrentExclusiveSchedulerPair(TaskScheduler.Default, maxParallelism).ConcurrentScheduler;
         }
 
         public Task Enqueue(T key, Action action)
@@ -29,8 +44,8 @@
             lock (_queue)
             {
                 newTask = _queue.AddOrUpdate(key,
-                    (k) => Task.Run(action, _cts.Token),
-                    (k, task) => task.ContinueWith(t => action(), _cts.Token));
+                    (k) => Start(action),
+                    (k, task) => Chain(task, action));
             }
 
             // Removal matches both the key and this task, so if another action was chained on in
@@ -40,6 +55,23 @@
             newTask.ContinueWith(t => _handleError.Invoke(t.Exception), _cts.Token, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Current);
 
             return newTask;
+        }
+
+        // HideScheduler keeps tasks started inside an action from taking slots of the limited scheduler.
+        private Task Start(Action action)
+        {
+            if (_limitedScheduler == null)
+                return Task.Run(action, _cts.Token);
+
+            return Task.Factory.StartNew(action, _cts.Token, TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler, _limitedScheduler);
+        }
+
+        private Task Chain(Task task, Action action)
+        {
+            if (_limitedScheduler == null)
+                return task.ContinueWith(t => action(), _cts.Token);
+
+            return task.ContinueWith(t => action(), _cts.Token, TaskContinuationOptions.HideScheduler, _limitedScheduler);
         }
 
         public async Task AfterAll()
